Removing an underground room from the room info popup happens on the first tap of the remove button. The room is emptied, the underground view is redrawn and the popup closes, with no chance to back out. One stray tap destroys a built room, and the player cannot undo it. The remove button should first ask for confirmation and name the room that will be removed. Only an explicit confirm should empty the room. Cancelling should leave the room and the popup as they were. Closing or reopening the popup must never leave an old removal request waiting to be confirmed.

Today `RemoveButton` looks up the `UserUnlockItem` at `selectedFloor` / `selectedIndex` and clears it on the spot. It calls `setHasUnlocked(false)` and `setItemId(-1)`, tells `UndergroundViewHandler.instance` to redraw, and closes the popup. Nothing stands between the tap and the loss. The item id of -1 is the empty marker the rest of the view relies on, so the room is simply gone. The popup never asks and never tells the player which building is about to vanish.

I want a two-step removal inside the same popup. The existing `RemoveButton` keeps its name because the prefab's button almost certainly calls it by name. Its meaning changes from "remove" to "ask to remove". It fills a confirmation text with the building's localized name and shows a confirmation group. It opens that group with the same punch scale `StartButton` uses, so both opens look alike. A new `ConfirmRemoveButton` holds the old destructive body unchanged: clear the room, refresh the main view, close. A new `CancelRemoveButton` hides the confirmation and leaves everything else alone. The confirmation group and its text become two new public fields, `removeConfirmGroup` and `removeConfirmText`, set in the inspector next to `group` and `boxes`. `Text` comes from `UnityEngine.UI`, which the file already imports.

I considered other ways to confirm. One is a "tap twice within a short time" scheme on the one button. It hides the fact that a second tap destroys something, and it needs a timer this class does not have. Another is to reuse `boxes` for the question. That box belongs to the shared create-room data, and its purchase button is driven by `Refresh`, so mixing a removal prompt into it would tangle two flows. A dedicated small group owned by this handler keeps the concerns separate.

The name shown in the prompt comes from the same lookup `Refresh` already does. The room's `getItemId()` is looked up in `GameDatabase.undergroundBuildingMap`, then `getName()` goes through `GameLanguageManager.languageMap`. That keeps it localized without inventing new language keys. The fixed wording of the question can live on a label in the confirmation panel itself.

State is where this can go wrong. A confirm press must only act on a request made for the room currently selected. So I keep a private `removePending` flag. `RemoveButton` sets it, and `ConfirmRemoveButton` returns early if it is not set. A shared private helper, `HideRemoveConfirm`, clears the flag, cancels any running tween on the confirmation group, resets its scale and hides it. `CancelRemoveButton` calls it. `CloseButton` calls it too, which also covers the confirm path, since confirm ends in `CloseButton`. `StartButton` calls it before storing the new indices and refreshing. Without that, opening the popup for another room while the prompt is still up would let a leftover confirm empty the newly selected room. Cancelling the tween before resetting the scale mirrors the comment already in `StartButton` about stacked punch tweens.

Take a concrete case: a room on floor 0 at index 2 holding item id 4. Today a single tap on remove sets that item's id to -1 and unlocked to false. The view redraws and the popup is gone. With the change, the first tap leaves the room at id 4 and still unlocked. The prompt appears showing the localized name of building 4, and `removePending` is true. A tap on cancel hides the prompt and sets the flag false, and the room is still id 4. A tap on confirm instead sets id -1, redraws and closes, with the flag cleared by `CloseButton`. If the player closes the popup and later opens floor 1, index 0, `StartButton` clears the prompt first. A confirm handler fired late then does nothing.

Outside this class, the change needs scene work. The confirmation group, its text, and confirm and cancel buttons wired to `ConfirmRemoveButton` and `CancelRemoveButton` must exist in the popup prefab. `UndergroundViewHandler` keeps a `buildingInfoHandler` reference and probably opens the popup through `StartButton`. That signature is untouched, so it keeps working. The header comment says `RemoveButton` empties the room, which stops being true, so I rewrite it to describe the ask-then-confirm flow.

To pin this down, I would test three things. One tap on remove alone never changes the room's item id or unlocked state. Confirm after remove sets the id to -1 and closes. Confirm without a pending request, or after cancel, close or a fresh `StartButton`, leaves the room untouched. I would also check that reopening the popup always starts with the confirmation group hidden.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one built underground room. StartButton stores the floor and room index,
  * Refresh fills the shared info box from the user's room and the building database, and the group
- * then opens with a punch scale. RemoveButton empties that same room, redraws the main underground
- * view and closes, so it relies on the indices StartButton set.
+ * then opens with a punch scale. RemoveButton only asks for confirmation and names the room;
+ * ConfirmRemoveButton empties that same room, redraws the main underground view and closes, so it
+ * relies on the indices StartButton set. CancelRemoveButton drops the request and keeps the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     public ObscuredInt selectedFloor = 0;
     public ObscuredInt selectedIndex = 0;
+
+    public GameObject removeConfirmGroup;
+    public Text removeConfirmText;
+
+    private bool removePending = false;
 
     private void Refresh()
     {
@@ -46,6 +52,27 @@
     public void RemoveButton()
     {
         UserUnlockItem room = GameData.localUndergroundMap[selectedFloor].getUserRoomMap()[selectedIndex];
+        UndergroundBuildingDatabase building = GameDatabase.undergroundBuildingMap[room.getItemId()];
+
+        // Removing a room cannot be undone, so the first press only names the room and asks again.
+        removeConfirmText.text = GameLanguageManager.languageMap[building.getName()];
+        removePending = true;
+
+        removeConfirmGroup.SetActive(true);
+        LeanTween.cancel(removeConfirmGroup);
+        removeConfirmGroup.transform.localScale = Vector3.one;
+        LeanTween.scale(removeConfirmGroup, Vector3.one * 0.2f, 1f).setEase(LeanTweenType.punch);
+    }
+
+    public void ConfirmRemoveButton()
+    {
+        // A stale confirm press after a cancel, close or reopen must not empty a room.
+        if (!removePending)
+        {
+            return;
+        }
+
+        UserUnlockItem room = GameData.localUndergroundMap[selectedFloor].getUserRoomMap()[selectedIndex];
         // An item id of -1 marks the room as empty, and SetRoomFrame never merges frames around
         // -1.
         room.setHasUnlocked(false);
@@ -54,8 +81,24 @@
         CloseButton();
     }
 
+    public void CancelRemoveButton()
+    {
+        HideRemoveConfirm();
+    }
+
+    private void HideRemoveConfirm()
+    {
+        removePending = false;
+        LeanTween.cancel(removeConfirmGroup);
+        removeConfirmGroup.transform.localScale = Vector3.one;
+        removeConfirmGroup.SetActive(false);
+    }
+
     public void StartButton(ObscuredInt in_floor, ObscuredInt in_index)
     {
+        // A prompt left open for the previous room must not carry over to the new selection.
+        HideRemoveConfirm();
+
         selectedFloor = in_floor;
         selectedIndex = in_index;
 
@@ -72,6 +115,7 @@
 
     public void CloseButton()
     {
+        HideRemoveConfirm();
         group.SetActive(false);
         this.gameObject.SetActive(false);
     }
